The log pane can only hand its text over through selection and the clipboard. Anyone who wants to keep a log or send it on has to select everything, copy it and paste it into another program. The pane's right-click menu should let the user save the whole log to a text file of their choice, with a clear message if the file cannot be written.

The menu handlers here act on `txtLog` directly: `menuSelectAll_Select` just calls `SelectAll()`, and `menuProperties_Select` opens a dialog owned by the pane. Nothing in this group writes the text anywhere, so a user who wants to keep a log has to go through the clipboard and a second program. What is missing is one more command of the same shape: ask for a file name with a dialog owned by the control, then write out what the pane holds.

I create the menu item in the constructor, right after `InitializeComponent()`, because that method belongs to the Windows.Forms Designer and I would rather not hand-edit it. Inserting at `this.menuItem6.Index` instead of a fixed number puts the command just ahead of that item and pushes later items down by one. The existing commands keep their order and their handlers. The item needs no field, since nothing refers to it after it joins the menu.

For the writing itself, the text box's own `SaveFile` is the obvious candidate, but its plain text mode uses the ANSI code page and could lose characters in log messages. `File.WriteAllText` writes UTF-8. A rich text box separates lines with a bare line feed in `Text`, which some editors show badly, so I join `Lines` with `Environment.NewLine`. I prefer that to `WriteAllLines`, which ends every element with a line break and would add an extra one when the log already ends in one.

With two messages held as "a", line feed, "b", the present handlers can only select, copy or clear that text; with the new command, on Windows, the file holds "a", carriage return and line feed, "b". If the pane is empty, `Lines` has no elements, the join gives an empty string, and the result is an empty file, which is an honest copy of the pane. Cancelling the dialog returns before anything is written. The lines are read only after the dialog closes, so messages that arrive while it is open are probably included. The selection is never touched, so saving does not disturb a reader who has marked something.

A write can fail because the file is locked, the folder is protected or the disk is full. I catch the exception around the write alone and show its message, since a failed save should not escape from a menu click into the host program. `RestoreDirectory` is set so that browsing to a folder does not leave the process with a different current directory. A test should pin down the line endings, including a log that ends in a line break, along with the empty log, a cancelled dialog leaving no file, and a read-only target producing the message box while the pane keeps its text.

@@ -29,6 +29,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Goes ahead of the separator, next to the other commands that act on the log text.
+            MenuItem menuSaveAs = new MenuItem("&Save As...", new EventHandler(this.menuSaveAs_Select));
+            this.contextMenu.MenuItems.Add(this.menuItem6.Index, menuSaveAs);
         }
 
         /// <summary>
@@ -195,6 +199,34 @@
             this.txtLog.SelectAll();
         }
 
+        private void menuSaveAs_Select(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Log As";
+                dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "log";
+                // Browsing must not change the current directory of the host process.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The text box separates lines with a bare line feed, so join them with the
+                    // platform's line ending for the file.
+                    System.IO.File.WriteAllText(dialog.FileName, string.Join(Environment.NewLine, this.txtLog.Lines));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved. " + ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void menuProperties_Select(object sender, EventArgs e)
         {
             TraceLogProperties frame = new TraceLogProperties();
